The archer's hurt volume hard-codes how much each player attack hurts, how much a player arrow hurts, and how long the collider stays off after a melee hit. Balancing one archer type against another, or retuning a single attack, means editing code, and the same literal ranges are scattered across a chain of string comparisons. Designers should be able to set these per archer in the Inspector: the damage range for each player attack, the arrow damage range and the cooldown. Out of the box every archer must hit exactly as it does today.

Today the component reacts to two kinds of hit. A melee weapon tagged "Weapon/PC/DamageEnemy" stuns the archer, calls calculateDamage, turns the collider off and raises hitFlag. A player arrow tagged "Weapon/PC/Arrow" stuns the archer and subtracts Random.Range(58,68) straight from the Archer's HP. Update counts delay up while hitFlag is set and re-enables the collider once delay passes 0.2f.

calculateDamage is a chain of five string comparisons against the combatSystem's activeAtk. Each branch subtracts a literal Random.Range, and two of them, atk2 and atk3, also set delay to -0.2f. Every archer that carries this script gets the same numbers, and the only way to change them is to edit and recompile. The cooldown threshold is another literal, and the comments have to restate the ranges by hand because the exclusive upper bound of the int overload of Random.Range makes the code misleading to read.

I want all of these numbers to be plain public fields with initialisers that reproduce today's values. Archers are created through a generic enemy<damageArcher, blockArcher> helper, which probably adds the component at runtime. A field initialiser therefore gives the current behaviour without any scene or prefab work. Where the component is already serialised on a prefab, Unity keeps the initialiser value for fields that are missing from the saved data, so existing assets keep hitting as before too.

For the melee table I am adding a small [System.Serializable] nested class, MeleeDamage, with the attack name, a minimum, a maximum and an extra cooldown. A public array of these shows up in the Inspector as an editable list. It is seeded with object initialisers for atk1, atk1b, atk2, atk2b and atk3, so no constructor is needed and Unity can create new list entries freely. I considered keeping the if-chain and only swapping literals for fields. That would need fifteen loose fields and still fix the set of attacks in code. A list lets a designer add an attack name later without touching this file.

The bounds in the new fields are inclusive, because "60 to 79" is what a designer means when typing two numbers. A small private rollDamage helper turns them into Random.Range(min, max + 1), and the explanation of the exclusive bound lives in that one place. For atk1 the entry holds 60 and 79, which becomes Random.Range(60,80). That is exactly the call made today. atk2 becomes 80 and 99, then Random.Range(80,100). atk2b becomes 90 and 109. atk3 becomes 50 and 69. The arrow's Random.Range(58,68) becomes arrowMinDamage 58 and arrowMaxDamage 67. One edge case is a designer typing a maximum below the minimum. Rather than leave that to whatever Random.Range does with reversed bounds, rollDamage raises the maximum to the minimum with Mathf.Max, so the roll then always yields the minimum.

The longer cooldown for atk2 and atk3 becomes extraCooldown on their entries, set to 0.2f. calculateDamage assigns delay = -extraCooldown only when that value is above zero. This matches the present code, which leaves delay alone for the other attacks and only ever writes -0.2f. With the threshold now a cooldown field defaulting to 0.2f, an atk2 hit still starts delay at -0.2 and re-enables the collider once delay passes 0.2, giving 0.4 s as before. An atk1 hit leaves delay where Update last reset it, at 0, and waits 0.2 s. Update's comment names a fixed 0.2 and -0.2, so I am rewording it to refer to cooldown and extraCooldown.

Lookup semantics need care. The present code reads activeAtk from the combatSystem and compares it with ==, so a null or unlisted name matches nothing and deals no damage. The new loop reads activeAtk once, compares each entry's attack name with ==, applies the first match and returns. An unlisted name such as "atk4" still falls through, deals nothing and keeps the plain cooldown, and the comment above the lookup says so. If a designer lists the same name twice, the first entry wins. The old names are all distinct, so the seeded list gives the same result as the chain.

Nothing else in OnTriggerEnter changes. The melee branch still gates on hitFlag, still runs the stun sequence before calling calculateDamage, and still disables the collider afterwards. The arrow branch is still ungated and still leaves the collider on. Only its damage expression and the comment above it change. hitFlag and delay keep their names and stay public, and calculateDamage keeps its public signature, so anything outside that touches them is unaffected.

For a worked example, take an atk2 hit on an archer with the default fields. Today HP drops by a value from 80 to 99 and delay is set to -0.2. Afterwards the entry for "atk2" rolls rollDamage(80, 99), which is Random.Range(80,100), so again 80 to 99, and sets delay to -0.2f. A player arrow today removes 58 to 67, and afterwards rollDamage(58, 67), which is Random.Range(58,68), removes the same. If a designer sets the atk1 entry to 100 and 120 on one heavy archer, only that archer takes 100 to 120 from atk1.

A test should add the component with default fields and check that each listed attack stays within its old range, including both end values. It should check that an unlisted attack leaves HP unchanged and delay untouched, and that atk2 and atk3 leave delay at -0.2 while atk1 does not. It should also cover an entry with its maximum below its minimum, which must always deal exactly the minimum, and confirm that the collider comes back after cooldown seconds for a plain hit and after cooldown plus extraCooldown for a heavy one.

@@ -7,6 +7,32 @@
 {
     public bool hitFlag;
     public float delay;
+
+    // Damage one player melee attack deals. Both bounds are inclusive. A positive extraCooldown
+    // keeps the collider off that much longer after the hit.
+    [System.Serializable]
+    public class MeleeDamage
+    {
+        public string attack;
+        public int minDamage;
+        public int maxDamage;
+        public float extraCooldown;
+    }
+
+    // Seconds the collider stays off after a melee hit.
+    public float cooldown = 0.2f;
+    // Player attacks this archer reacts to. An attack missing from the list deals no damage.
+    public MeleeDamage[] meleeDamage = new MeleeDamage[]
+    {
+        new MeleeDamage { attack = "atk1", minDamage = 60, maxDamage = 79 },
+        new MeleeDamage { attack = "atk1b", minDamage = 60, maxDamage = 79 },
+        new MeleeDamage { attack = "atk2", minDamage = 80, maxDamage = 99, extraCooldown = 0.2f },
+        new MeleeDamage { attack = "atk2b", minDamage = 90, maxDamage = 109 },
+        new MeleeDamage { attack = "atk3", minDamage = 50, maxDamage = 69, extraCooldown = 0.2f },
+    };
+    // Inclusive damage range of one player arrow.
+    public int arrowMinDamage = 58;
+    public int arrowMaxDamage = 67;
     public void Start()
     {
 
@@ -17,9 +43,9 @@
         {
             delay += Time.deltaTime;
 
-            // After a melee hit the collider stays off until delay passes 0.2, so one swing lands
-            // only once. A delay that starts at -0.2 stretches this to 0.4 s.
-            if(delay > 0.2f)
+            // After a melee hit the collider stays off until delay passes cooldown, so one swing
+            // lands only once. An attack's extraCooldown starts delay below zero to stretch this.
+            if(delay > cooldown)
             {
                 delay = 0;
                 hitFlag = false;
@@ -71,31 +97,32 @@
                 GetComponentInParent<Archer>().animator.ResetTrigger(GetComponentInParent<Archer>().activeAtk);
             }
             GetComponentInParent<Archer>().animator.SetTrigger("stun dmg");
-            // Int Random.Range excludes the max, so an arrow deals 58 to 67.
-            GetComponentInParent<Archer>().HP -= Random.Range(58,68);
+            // Both bounds are inclusive, so by default an arrow deals 58 to 67.
+            GetComponentInParent<Archer>().HP -= rollDamage(arrowMinDamage, arrowMaxDamage);
         }
     }
     public void calculateDamage(Collider other)
     {
-        // Damage depends on the player's current attack, and an unlisted name deals none. The max
-        // is excluded, so atk1 deals 60 to 79.
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk1" || other.GetComponentInParent<combatSystem>().activeAtk == "atk1b")
+        // Damage depends on the player's current attack and is looked up in meleeDamage. An
+        // unlisted name deals none and keeps the normal cooldown. The first matching entry wins.
+        string attack = other.GetComponentInParent<combatSystem>().activeAtk;
+        foreach (MeleeDamage entry in meleeDamage)
         {
-            GetComponentInParent<Archer>().HP -= Random.Range(60,80);
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk2")
-        {
-            GetComponentInParent<Archer>().HP -= Random.Range(80,100);
-            delay = -0.2f;
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk2b")
-        {
-            GetComponentInParent<Archer>().HP -= Random.Range(90,110);
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk3")
-        {
-            GetComponentInParent<Archer>().HP -= Random.Range(50,70);
-            delay = -0.2f;
+            if (entry.attack == attack)
+            {
+                GetComponentInParent<Archer>().HP -= rollDamage(entry.minDamage, entry.maxDamage);
+                if (entry.extraCooldown > 0f)
+                {
+                    delay = -entry.extraCooldown;
+                }
+                return;
+            }
         }
     }
+    private int rollDamage(int minDamage, int maxDamage)
+    {
+        // Int Random.Range excludes the max, so add one to make the upper bound inclusive. A max
+        // below the min is treated as the min.
+        return Random.Range(minDamage, Mathf.Max(minDamage, maxDamage) + 1);
+    }
 }
